In the keyed results store, FindByKey and Remove each wrap their real work in a negated null-or-empty key check, so the ignored-key case is only implied. Make both methods state that case plainly and read straight through, with identical behaviour for every key.

Both methods treat a null or empty key as nothing to do, but neither says so directly. FindByKey sets results to null, enters a block only when !string.IsNullOrEmpty(key) holds, and then returns the variable. That initial null serves as the answer for an ignored key, yet it has no effect for any other key, because TryGetValue always assigns its out argument. Remove puts its whole body inside the same negated condition, so a reader has to reach the closing brace to learn that an ignored key does nothing.

I turn both conditions around and leave early. FindByKey returns null in the guard, and results then needs no initial value, since TryGetValue is the only thing that assigns it. Remove returns in its guard, and the notification and the deletion become the plain body of the method. I considered moving the key test into a shared helper, but string.IsNullOrEmpty is already one clear call, and a wrapper around it would only add a name to look up. The two methods also respond differently, one with a value and one with nothing, so a guard in each is the simplest form.

The order inside Remove has to stay as it is. FileResults overrides OnResultsRemoving and calls FindByKey there, so the notification must still run while the entry is in the dictionary. It must also still run for a non-empty key that has no entry, and the comment about unknown keys therefore stays. Remove gains a short comment saying that an ignored key raises no removal.

With an empty string, FindByKey returns null and Remove raises nothing, both now and afterwards. With "a" absent from the dictionary, FindByKey returns null because TryGetValue assigns the default, and Remove("a") still calls OnResultsRemoving("a") before a deletion that finds nothing. Tests should pin down those cases, plus a null key and a stored key whose entry can still be found during OnResultsRemoving. No signature changes, so callers need no adjustment.

@@ -51,12 +51,14 @@
         /// <param name="key">The key.</param>
         public T FindByKey(string key)
         {
-            T results = null;
             // A null or empty key returns null rather than throwing.
-            if (!string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
             {
-                resultsByKey.TryGetValue(key, out results);
+                return null;
             }
+
+            T results;
+            resultsByKey.TryGetValue(key, out results);
 
             return results;
         }
@@ -87,13 +89,16 @@
         /// <param name="key">The key.</param>
         public void Remove(string key)
         {
-            if (!string.IsNullOrEmpty(key))
+            // A null or empty key is ignored, and no removal is raised for it.
+            if (string.IsNullOrEmpty(key))
             {
-                // Removal is raised even when the key is not present, so subclasses must tolerate
-                // unknown keys.
-                OnResultsRemoving(key);
-                resultsByKey.Remove(key);
+                return;
             }
+
+            // Removal is raised even when the key is not present, so subclasses must tolerate
+            // unknown keys.
+            OnResultsRemoving(key);
+            resultsByKey.Remove(key);
         }
 
         protected virtual void OnResultsCleared() { }
